The download-size test only checks the Uninstaller. A mismatch between the reported zip size and the real zip for any other app would go unnoticed, and that size probably drives the installer's progress bars. The check should run for every app the installer downloads.

Today DownloadSize_IsTheLengthOfTheZipTheServerSendsForThatApp is a single [Fact] with the app fixed as (int)SaSAppE.Uninstaller. It asks the generated client's GetTotalZipSizeForAppDownloadAsync for the size. It then posts to DownloadAppAsync with the same app number and compares the byte count of the body with that size. Each app's zip is built from its own server folder, so the Uninstaller passing says nothing about the Updater or the third app. The install test walks Enum.GetValues<SaSAppE>() and expects three bars, so the installer clearly downloads all of them. The size check should cover the same set.

I could write one InlineData per enum member. That hard-codes the member list, though, and silently misses an app added later. A member-data source built from Enum.GetValues<SaSAppE>() follows the enum the same way the install test does, so the test turns into a [Theory] that takes the app as a parameter. I put the data source at the top of the class as a static method returning TheoryData<SaSAppE>, which xunit's MemberData accepts. The test keeps its name, so each app shows up as its own case under the same test.

The comparison is only meaningful if the POST really returns a zip. If a folder were missing, the body would be an error page, and comparing its length with the reported size would fail for the wrong reason, or could even match by accident. So I make the download call EnsureSuccessStatusCode before reading the body. A non-success answer then throws HttpRequestException and names the status instead of producing a confusing length mismatch.

For example, with the app fixed today, only app = (int)SaSAppE.Uninstaller is ever requested. After the change, the theory runs once for SaSAppE.Updater, once for SaSAppE.Uninstaller and once for the remaining member. Each run compares that app's reported size with the length of a freshly zipped download. The existing comment about the server zipping afresh on every request still holds for each case. The header comment about the last two tests calling the client directly stays true as well.

@@ -29,6 +29,17 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Every app the installer downloads, so per-app checks run once for each SaSAppE value.
+    /// </summary>
+    public static TheoryData<SaSAppE> AllApps()
+    {
+        var data = new TheoryData<SaSAppE>();
+        foreach (var app in Enum.GetValues<SaSAppE>())
+            data.Add(app);
+        return data;
+    }
+
     [AvaloniaFact]
     public async Task Start_OpensMainWindowWithQuestionButtonIconAndCursor()
     {
@@ -167,10 +178,11 @@
         Directory.Delete(Path.GetDirectoryName(folder)!, true);
     }
 
-    [Fact]
-    public async Task DownloadSize_IsTheLengthOfTheZipTheServerSendsForThatApp()
-    {
-        var app = (int)SaSAppE.Uninstaller;
+    [Theory]
+    [MemberData(nameof(AllApps))]
+    public async Task DownloadSize_IsTheLengthOfTheZipTheServerSendsForThatApp(SaSAppE sasApp)
+    {
+        var app = (int)sasApp;
         // The size comes from the generated client's GET, and the zip from a plain POST below.
         var size = await SasApiClientProvider.Client.Api.Update.GetTotalZipSizeForAppDownloadAsync.GetAsync(config =>
         {
@@ -179,6 +191,8 @@
 
         using var http = new HttpClient();
         var zip = await http.PostAsync($"{SasApiClient.BaseApiUrlStatic}/api/Update/DownloadAppAsync?app={app}", null);
+        // An error page instead of a zip would make the length comparison meaningless.
+        zip.EnsureSuccessStatusCode();
         // The server zips the folder afresh on each request, so the reported size is compared with
         // a second, separately built zip.
         Assert.Equal((await zip.Content.ReadAsByteArrayAsync()).Length, size);
